Saving a different login method on the identity page can wipe the account's stored certificate details and key password without warning. Users should be asked first when such data exists, and declining should leave the account exactly as it was, so one stray choice costs nothing.

When the type derived from the page differs from `account.MycaType`, the save handler wipes the stored certificate data and key password, unless the move is between "File" and "SWWT". Nothing comes between that test and the wipe, so a user who picks another method and presses save loses data that probably has to be entered again. The handler already knows the moment at which data is about to go, so the question belongs there.

Asking on every type change would be simpler, but it would also nag accounts with nothing to lose. I therefore ask only when `MycaXlh`, `MycaPath`, `SwcaXlh` or `KeyPassword` holds something. Asking when a radio button changes would be too early, because looking at another option destroys nothing. The existing exemption stays as it is, including its case-sensitive comparisons. The default answer is No, so a reflexive Enter keeps the data.

Take an account with `MycaType` "File", a non-empty `MycaPath` and a new type of "IA". Today the wipe simply goes ahead; with the question, Yes continues to it and No leaves the handler before `MycaType` or any certificate field is touched. Going from "File" to "SWWT" never reaches the question. Going from "USB" to "YYZZ" with all four fields empty proceeds silently, as now. A stored "swwt" becoming "File" fails the exemption, so it does ask if any of the four is filled.

Declining has one catch: the handler also deals with a phone change, and by the time the type is compared the account object may already carry the new number. Returning alone would leave that number in memory unsaved, and a later save would probably see no difference. I keep the phone as it was at the start and put it back on No. The radio button stays on the user's choice, so they can pick again. Tests should pin down both answers, the silent case with empty fields, the exempt switch, and the restored phone after declining a move to "SWWT".

@@ -207,6 +207,8 @@
             // Set by a phone change or by a type change. It decides whether the database is
             // written, but not whether the success prompt appears.
             bool isSave = false;
+            // Kept so that declining the certificate question below can undo a phone change.
+            string oldPhone = account.Phone;
 
             if (this.radioButtonWT.Checked)
             {
@@ -243,11 +245,24 @@
             if (string.Compare(account.MycaType, newCAType, true) != 0)
             {
                 // A switch between "File" and "SWWT", in either direction, keeps the stored
-                // certificate data and key password. Every other change of type wipes them. These
+                // certificate data and key password. Every other change of type wipes them, once
+                // the user has agreed if there is something stored to lose. These
                 // comparisons are case-sensitive, unlike the one above.
                 if (!((newCAType == "File" && account.MycaType == "SWWT") ||
                     ((account.MycaType == "File" && newCAType == "SWWT"))))
                 {
+                    bool hasStoredData = !string.IsNullOrEmpty(account.MycaXlh)
+                        || !string.IsNullOrEmpty(account.MycaPath)
+                        || !string.IsNullOrEmpty(account.SwcaXlh)
+                        || !string.IsNullOrEmpty(account.KeyPassword);
+                    if (hasStoredData && MessageBox.Show(this, "更改登录方式将清除已保存的证书信息和证书密码，是否继续？", "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        // Leaves the account as it was before the click, without any prompt.
+                        account.Phone = oldPhone;
+                        return;
+                    }
+
                     // Example: a stored "swwt" with a new "File" fails the case-sensitive
                     // exception test above, so these fields are cleared even though the same
                     // switch with "SWWT" would keep them.
